A report can print an object's state only as the bare name of its state object. State names tend to be short codes, so a reader who does not know them learns little from the page. Reports should also be able to bind to a readable description of the state, called StateDescription, for ordinary objects and for workflow processes alike. If a state has no description, or only a blank one, its name should appear instead. If there is no state at all, the value should be null, as State is. Id and State must keep returning what they return today.

State is the only member here that says anything about where an object stands in its life cycle. It picks a state object, checks that TDM_NAME exists on it and returns that value, or null if the object or the attribute is missing. Everything else the state object carries is dropped inside the getter. A report that wants a fuller text has no way to reach it through this class, although the right state object is already in hand at that moment.

The need is therefore narrow: the same state object, read through a second attribute. TDM_DESCRIPTION is the natural one, because the attribute names in this code follow a common scheme and TDM_NAME is already read from the state object. I am inferring that state objects carry a description. Whether every state class does still has to be checked against a real schema, so the new code asks HeaderExists first and does not assume the attribute is there.

I want this as a separate property, not as a change to State. State is bound and printed as a name, and other code may compare it with known names. Turning it into a longer text, or joining name and description in one string, would alter existing reports without anyone asking for it. A public string property called StateDescription sits beside State. The report form binds to the ObjectInfo type, so a new public property is probably all it needs in order to offer the field.

The choice of state object is the part that must not be copied. At present the getter looks up the class for TDM_SF_PROCESS, tests whether the object is of that class or a subclass, and then calls either GetWorkflowStateObject or GetStateObject. The Id getter performs the same lookup and the same test for its own purpose. A third copy for the description would mean three places that have to agree on what counts as a workflow process. If they drifted apart, a report could print the name of one state and the description of another.

So the test moves into IsWorkflowProcess and the choice between the two lookups moves into GetCurrentStateObject. Id calls the first, and both State and StateDescription call the second. The condition itself is unchanged: equal ClassId, or SubClassOf returning true for the workflow class id. The lookup still happens on each read, as the existing comment says, but that comment names only Id and State. I move it next to the test and word it so that it stays true with another reader of the class.

The fallback to the name deserves a decision of its own. Returning an empty string for a missing description would match how an absent id attribute behaves in Id, but it would leave a hole in a report exactly where State has something to print. A report author would then need logic in the layout to choose between two fields. Falling back inside the property keeps that choice in one place, and a state known as REL with no description simply prints REL.

I treat a description made only of white space as missing too, since on paper it looks the same as none. The check trims for the comparison only; a description that has real text is returned exactly as stored, including any surrounding spaces. The value is compared with null before Trim is called, because I do not want to rely on get_ValueAsString always handing back a string for an attribute that exists but was never filled in.

To share the name rule I put it in GetStateName, which takes the state object and returns null when that object is null or lacks TDM_NAME. State becomes a call to it with the current state object. StateDescription calls it with the object it has already obtained. Having the fallback read the State property instead would be shorter, but it would resolve the state a second time, and for a workflow process that probably means another trip to the object store. It would also leave a small window in which the two lookups could give different answers.

Take an ordinary object whose state has TDM_NAME equal to REL and TDM_DESCRIPTION equal to Released for production. Under the present lines State gives REL and the second text cannot be reached. Under the new lines State still gives REL and StateDescription gives Released for production. If the same state has three spaces as its description, State gives REL and StateDescription gives REL as well.

The edges follow from that. With no state object, both properties return null, because GetStateName receives null and says so. With a state object that has neither attribute, both are null again. The one odd case is a state with a description but no TDM_NAME: State is null as it is today, while StateDescription returns the description. I think that is right, since the text is real and belongs to the state, but it means callers should not treat a null State as proof that the description is null too.

Error handling keeps to the pattern of the getters: a try block with a bare rethrow, so a failure in the session or the store reaches the caller as it does from State. I do not swallow anything in the fallback, because a failed lookup is not the same as a missing description, and printing the name in that case would hide the fault. The comment at the top of the file lists which members give null and not an empty string, so it has to mention the new property and its fallback.

Tests should pin down the new property for a filled description, a blank one, a missing attribute and a missing state, each checked together with State to show that the name does not move. They should cover one object of the workflow class, one of a subclass and one ordinary object, because all three now pass through IsWorkflowProcess. For the same three objects, Id should be checked as well: TDM_NAME for the first two and the configured id attribute for the last.

@@ -4,7 +4,8 @@
  * Objects whose class is the one mapped to table TDM_SF_PROCESS, or a subclass of it, count as
  * workflow processes. For those, the id comes from TDM_NAME and the state from the object
  * referenced by the flow-status attribute. All other objects use the configured id attribute and
- * their STATE value. Missing attributes give an empty string, or null for State.
+ * their STATE value. StateDescription reads the same state object as State and falls back to its
+ * name. Missing attributes give an empty string, or null for State and StateDescription.
  */
 using System;
 
@@ -34,10 +35,7 @@
             {
                 try
                 {
-                    // The workflow class id is looked up afresh on every read of Id and State.
-                    short nWFClassId =
-                        m_smSession.MetaInfo.get_SmClassByTableName("TDM_SF_PROCESS").ClassId;
-                    if (m_smObject.ClassId == nWFClassId || m_smObject.SmClass.SubClassOf(nWFClassId))
+                    if (IsWorkflowProcess())
                         return m_smObject.Data.Headers.HeaderExists("TDM_NAME") ?
                             m_smObject.Data.get_ValueAsString("TDM_NAME") : string.Empty;
                     
@@ -72,23 +70,53 @@
             { 
                 try
                 {
-                    ISmObject oState = null;
-
-                    short nWFClassId =
-                        m_smSession.MetaInfo.get_SmClassByTableName("TDM_SF_PROCESS").ClassId;
-                    if (m_smObject.ClassId == nWFClassId || m_smObject.SmClass.SubClassOf(nWFClassId))
-                        oState = GetWorkflowStateObject();
-
-                    else oState = GetStateObject();
-                    
-                    // State returns null, not an empty string, when either the state object or its
-                    // TDM_NAME attribute is missing.
-                    if (oState == null) return null;
-                    if (!oState.Data.Headers.HeaderExists("TDM_NAME")) return null;
-                    return oState.Data.get_ValueAsString("TDM_NAME");
+                    return GetStateName(GetCurrentStateObject());
                 }
                 catch { throw; }
             }
+        }
+
+        public string StateDescription
+        {
+            get
+            {
+                try
+                {
+                    ISmObject oState = GetCurrentStateObject();
+                    if (oState != null && oState.Data.Headers.HeaderExists("TDM_DESCRIPTION"))
+                    {
+                        string sDescription = oState.Data.get_ValueAsString("TDM_DESCRIPTION");
+                        if (sDescription != null && sDescription.Trim().Length > 0)
+                            return sDescription;
+                    }
+
+                    // A state with a missing or blank description is shown by its name, so that a
+                    // report field is not empty where State has a value.
+                    return GetStateName(oState);
+                }
+                catch { throw; }
+            }
+        }
+
+        // State and StateDescription both start here, so they always follow the same rule for
+        // choosing the state object.
+        private ISmObject GetCurrentStateObject()
+        {
+            try
+            {
+                if (IsWorkflowProcess()) return GetWorkflowStateObject();
+                else return GetStateObject();
+            }
+            catch { throw; }
+        }
+
+        private string GetStateName(ISmObject oState)
+        {
+            // The result is null, not an empty string, when either the state object or its
+            // TDM_NAME attribute is missing.
+            if (oState == null) return null;
+            if (!oState.Data.Headers.HeaderExists("TDM_NAME")) return null;
+            return oState.Data.get_ValueAsString("TDM_NAME");
         }
 
         private ISmObject GetStateObject()
@@ -110,6 +138,19 @@
             catch (Exception oEx) { throw oEx; }
         }
 
+        private bool IsWorkflowProcess()
+        {
+            try
+            {
+                // The workflow class id is looked up afresh on every call, that is, on every read
+                // of a property that depends on it.
+                short nWFClassId =
+                    m_smSession.MetaInfo.get_SmClassByTableName("TDM_SF_PROCESS").ClassId;
+                return m_smObject.ClassId == nWFClassId || m_smObject.SmClass.SubClassOf(nWFClassId);
+            }
+            catch { throw; }
+        }
+
         private ISmObject GetWorkflowStateObject()
         {
             try
